When the dunning ladder is loaded and the company's own settings do not apply, the resulting state does not say why in a form code can use. A missing database and a company that never saved settings look identical. An unreadable row, out-of-range values and a row of another company differ only in German hint text. Callers should be able to read the cause from the loaded state, so they can react suitably without parsing text. Hints, error flag, default ladder and existing calls stay as they are; the cause also counts in the state's comparison and text output.

Loading the ladder has several exits that all end in the default. A null database, a null repository and a null settings row each return the plain default without a hint. An exception, day offsets out of range, fees or deadlines out of range and a row belonging to another company each return the default with a hint built by HinweisNichtLesbar. The load knows exactly which case it is in at every one of these points, and then drops that knowledge.

What reaches the caller is a hint and Lesefehler, which is nothing more than Hinweis != null. That splits the outcomes into two groups and no further. Inside the group without a hint, a program running without a database cannot be told apart from a company that simply has not saved any settings. The first is a setup matter, the second is an ordinary state in which a caller may want to offer the settings page.

Inside the group with a hint the cases can be told apart, but only by reading the German sentence. That sentence is meant for people, and for exceptions it carries the exception message, so its content is not predictable. Code that branches on it would break with the next rewording. A failed read may be worth trying again, while invalid stored values stay invalid until somebody corrects them, so the difference matters in practice.

I therefore give the state a small enumerated cause. The values follow the exits: no database or repository, nothing saved, not readable, values invalid, other company, plus a neutral first value. Offsets and fees share one value, because the remedy is the same in both cases, namely correcting the saved settings, and the hint already says which group was rejected.

The cause becomes an init property in the body of the record rather than a further positional parameter. A positional parameter would change the constructor and the deconstruction, and any code that builds a state itself would stop compiling. With an init property such code goes on working and gets the neutral value. Being a record member, the property does take part in equality and in the generated text output. I accept that, since two defaults with different causes really are different states.

Voreinstellung is public and takes an optional hint, so I leave its signature alone. Adding a second optional parameter would compile for ordinary calls, but it would break already compiled callers and uses as a method group. It would also suggest that someone asking directly for the default has to explain a fallback. A private helper calls Voreinstellung and sets the cause using a with expression, so the default ladder is still built in one place.

The neutral value has to be worded carefully. It appears when the company's ladder is in force, because nothing sets the property on that path, and also when the default is requested directly. It must not claim that the company's ladder applies. Its comment names both situations, and the origin marking remains the way to distinguish them. I make it the zero value so that an unset property means the same thing.

Take a null database. Today the result has a null Hinweis and Lesefehler false, exactly like a null row. Afterwards both of those stay as they are, but the first reports OhneDatenbank and the second NichtEingestellt. Now take a row for company 7 while company 3 is signed in, with valid values. Today the hint says that the row belongs to another company, and Lesefehler is true. Afterwards the same hint and flag come back together with FremdeFirma.

The order of the checks stays, and it decides the cause when several apply. A row with invalid offsets that also belongs to another company reports WerteUngueltig, matching the hint it produces today. The ownership check still requires both ids to be above zero, so a row with id 0 is not reported as foreign. Cancellation of the token is still rethrown before the general catch and never turns into a cause. Any other exception, including a cancellation that does not stem from this token, ends as NichtLesbar.

Tests should drive the load through each exit and check the cause together with Hinweis and Lesefehler, so that the pairing is fixed. The two cases without a hint deserve particular attention: the cause must be set although Lesefehler is false. One test should cover offsets and another fees, both expecting WerteUngueltig but different hint texts. Further ones should confirm that a valid row and a direct call to Voreinstellung both give Keiner, and that a cancelled token still throws.

@@ -24,6 +24,38 @@
 
         /// <summary>Ob der Leiter <b>nicht</b> gelesen werden konnte (→ Voreinstellung).</summary>
         public bool Lesefehler => Hinweis != null;
+
+        /// <summary>
+        /// Der Grund, aus dem beim Laden die Voreinstellung statt des Leiters der Firma gewählt wurde.
+        /// Anders als <see cref="Hinweis"/> ist er auch gesetzt, wenn kein Lesefehler vorliegt.
+        /// </summary>
+        public MahnLeiterRueckfall Rueckfall { get; init; } = MahnLeiterRueckfall.Keiner;
+    }
+
+    /// <summary>
+    /// Warum beim Laden die Voreinstellung statt des Leiters der Firma gilt.
+    /// </summary>
+    public enum MahnLeiterRueckfall
+    {
+        /// <summary>
+        /// Kein Rückfall: es gilt der Leiter der Firma, oder die Voreinstellung wurde direkt angefordert.
+        /// </summary>
+        Keiner = 0,
+
+        /// <summary>Es steht keine Datenbank oder kein Repository zur Verfügung.</summary>
+        OhneDatenbank,
+
+        /// <summary>Die Firma hat keine Mahneinstellungen gespeichert.</summary>
+        NichtEingestellt,
+
+        /// <summary>Das Lesen der Einstellungen ist fehlgeschlagen.</summary>
+        NichtLesbar,
+
+        /// <summary>Gespeicherte Tage, Gebühren oder Fristen liegen außerhalb der Grenzen.</summary>
+        WerteUngueltig,
+
+        /// <summary>Die gelesene Zeile gehört zu einer anderen Firma.</summary>
+        FremdeFirma
     }
 
     /// <summary>
@@ -53,6 +85,16 @@
             return new MahnLeiterStand(einstellungen.Leiter(), einstellungen, HerkunftVoreinstellung, hinweis);
         }
 
+        /// <summary>
+        /// Die Voreinstellung als Rückfall beim Laden, mit ihrem Grund im Stand.
+        /// </summary>
+        private static MahnLeiterStand VoreinstellungWegen(MahnLeiterRueckfall grund, string hinweis = null)
+        {
+            // Voreinstellung itself names no reason: a caller that asks for the default directly
+            // has not fallen back from anything.
+            return Voreinstellung(hinweis) with { Rueckfall = grund };
+        }
+
         /// <summary>Der Hinweistext der Antwort, wenn der Leiter <b>nicht</b> gelesen werden konnte.</summary>
         public static string HinweisNichtLesbar(string grund) =>
             "Mahnregeln der Firma nicht lesbar"
@@ -70,14 +112,14 @@
             ct.ThrowIfCancellationRequested();
             // Without a database or repository, the default applies without a hint, so Lesefehler
             // stays false.
-            if (db == null) return Voreinstellung();
+            if (db == null) return VoreinstellungWegen(MahnLeiterRueckfall.OhneDatenbank);
 
             MahnEinstellungen eingestellt;
             int anfrageFirmaId;
             try
             {
                 var vorbereitung = db.MahnVorbereitungen;
-                if (vorbereitung == null) return Voreinstellung();
+                if (vorbereitung == null) return VoreinstellungWegen(MahnLeiterRueckfall.OhneDatenbank);
                 eingestellt = await vorbereitung.LiesEinstellungenAsync(ct).ConfigureAwait(false);
                 anfrageFirmaId = db.FirmenModel?.Id ?? 0;
             }
@@ -87,23 +129,23 @@
             }
             catch (Exception ex)
             {
-                return Voreinstellung(HinweisNichtLesbar(ex.Message));
+                return VoreinstellungWegen(MahnLeiterRueckfall.NichtLesbar, HinweisNichtLesbar(ex.Message));
             }
 
             // Ohne gespeicherte Zeile gilt die Voreinstellung.
-            if (eingestellt == null) return Voreinstellung();
+            if (eingestellt == null) return VoreinstellungWegen(MahnLeiterRueckfall.NichtEingestellt);
             // Day offsets are checked before fees and deadlines, so the hint names the first group
             // found out of range.
             if (!MahnEinstellungen.IstGueltig(
                 eingestellt.TageBisErinnerung, eingestellt.AbstandMahnung2, eingestellt.AbstandMahnung3))
             {
-                return Voreinstellung(HinweisNichtLesbar(
+                return VoreinstellungWegen(MahnLeiterRueckfall.WerteUngueltig, HinweisNichtLesbar(
                     $"gespeicherte Werte {eingestellt.TageBisErinnerung}/{eingestellt.AbstandMahnung2}/{eingestellt.AbstandMahnung3} liegen außerhalb der Grenzen"));
             }
             if (!eingestellt.IstGueltig())
             {
                 // Invariant culture keeps the decimal point fixed, e.g. a fee of 5 shows as 5.00.
-                return Voreinstellung(HinweisNichtLesbar(
+                return VoreinstellungWegen(MahnLeiterRueckfall.WerteUngueltig, HinweisNichtLesbar(
                     string.Format(CultureInfo.InvariantCulture,
                         "gespeicherte Gebühren {0:0.00}/{1:0.00}/{2:0.00} € oder Fristen {3}/{4}/{5} Tage liegen außerhalb der Grenzen",
                         eingestellt.GebuehrErinnerung, eingestellt.GebuehrMahnung2, eingestellt.GebuehrMahnung3,
@@ -114,7 +156,7 @@
             {
                 // This check applies only when both ids are above zero. A zero firm id on either
                 // side lets the row through.
-                return Voreinstellung(HinweisNichtLesbar(
+                return VoreinstellungWegen(MahnLeiterRueckfall.FremdeFirma, HinweisNichtLesbar(
                     "die gelesene Zeile gehört zu einer anderen Firma"));
             }
 
